On the parental email step of the export page, contacts the user has already selected are only half restored when the filters run again. The grid shows them switched on, but the contacts themselves stay marked as not receiving parental communication. The selected count beside the grid is also wrong: it ignores those selections and can include a student whose only matching contact is under a court order. After a re-run, a restored selection should hold for the contact as well as its row, and the count should be the number of listed students or applications with a contact switched on.

Each run of FilterReceiveParentalEmail works out afresh whether a contact passes the ticked filters and priorities, and stores the answer in ReceiveParentalCommunication on the parent model. Only groups where every contact fails reach the grid. So at the moment the rows are published, every listed contact has CanReceiveParentalEmail false and its parent model holds false as well. The two agree at that point, and it is the next stage that separates them.

That next stage reapplies earlier selections. A stored row with the same student or application id and the same contact id, and with CanReceiveParentalEmail true, turns the new row on. The group's IsValidReceiveParentalEmail is then recomputed, and nothing else happens. The parent model still holds the false written by the filter pass, so the grid says the contact is chosen while the model says it is not. The export probably reads the model, in which case the user's choice is lost without any sign of it on screen.

The count has a separate cause in the same area. It looks for rows with ParentalResponsibility, LiveWithStudent, Correspondence and InTouchCommunication all set, and with a priority among the selected ones. A contact like that passes every filter there is, so it normally gets its group kept out of the grid. It can still be listed if a court order overrides the filters. There is one odd exception, a contact with no priority, which the filter looks up as 0 and the count as -1.

So the number handed to UpdateCriteriaSelectedContent mostly counts students whose good match is blocked by a court order, which is close to the opposite of what it should say. It never looks at CanReceiveParentalEmail, the one property that records a selection on these rows. It also collapses to zero whenever no priority is selected, because Contains on an empty set is false, even though the filter itself treats an empty set as letting everyone through.

Take a student with one contact who has no Correspondence, with only the Correspondence filter ticked and no priorities chosen. The user has switched that contact on earlier and the filter runs again. Under the present lines the row comes back with CanReceiveParentalEmail true, ReceiveParentalCommunication stays false, and the count is 0. With the new lines the row is true, the parent model is true, and the count is 1.

Now take a student whose single contact has all four attributes, priority 1 and a court order, with priority 1 selected and nothing switched on by the user. The court order makes the contact fail, so the student is listed. The present count reports 1 for this student although no one has been chosen. The new count reports 0, because the row's CanReceiveParentalEmail is false. That difference is visible on a first run too, so it is worth stating openly as part of the fix.

For the model I add a small private method that takes the reapplied row, finds the matching student or application among the selected ones, and sets ReceiveParentalCommunication to true on the parent with the same SimsContactId. It is called once, after the two branches that switch the row on, so students and applications share the same call. Both branches skip to the next row when there is no earlier selection, so the call is reached only for rows that really were restored.

The alternative would be to consult the stored selection inside the filter pass, when the flag is first computed. I don't want that, because the exclusion pass reads the same flag and drops every row of a student who has a flagged parent. A contact that the user switched on by hand would then take its own group out of the grid, and the choice could no longer be reviewed there. Restoring the flag after the rows are built keeps the listing exactly as the filters decide it.

Setting the flag late does not leak into a later run either. The filter pass overwrites ReceiveParentalCommunication on every parent before the exclusion pass looks at it, so a value restored in one run cannot hide a student in the next. I extend the comment at that assignment to say that each run overwrites the value, because someone reading only that spot would otherwise take the filter's answer as final. The header comment gets the same correction.

For the count I read CanReceiveParentalEmail and keep the distinct ids, so a student with two selected contacts counts once. Patching the old condition to respect which filters are ticked would not help: a listed contact fails the filters by definition, so a count built from them would stay at or near zero whatever the user picks. Reading the selection also removes the priority lookup from the count, and with it the disagreement over contacts without a priority. I leave the way the filter treats a missing priority alone.

A court-ordered contact deserves care. If the stored row for one is switched on, the present code already switches the new row on, and I let the model follow the row instead of adding a second rule that would make them disagree again. Whether the grid allows such a contact to be selected at all is decided elsewhere and still has to be checked. A contact that nobody selected keeps the false that the filter pass gives it, court order or not.

The method keeps its name and empty parameter list, so the plain FilterReceiveParentalEmail() call from the page's contact filters works as it does now. Tests should pin down that a restored row and its parent agree for both export types, that an unselected contact in the same group stays false, and that the student remains listed after a further run. For the count they should cover the two examples above, plus a student with two selected contacts, which must give 1.

@@ -4,9 +4,9 @@
  * FilterReceiveParentalEmail builds one CriteriaContact row per contact and keeps only groups
  * where every row fails. It numbers the surviving groups into batches and publishes them on the
  * view model. Earlier stored selections in _selectedCriteriaReceiveParentalEmails are reapplied to
- * the new rows by matching ids, and ReceiveParentalCommunication is written back onto each parent
- * model. The page then shows either a success panel or the grid with totals, plus a one-time
- * warning dialog.
+ * the new rows by matching ids. ReceiveParentalCommunication is written back onto each parent
+ * model by the filters and switched on again for every reapplied selection. The page then shows
+ * either a success panel or the grid with totals, plus a one-time warning dialog.
  */
 namespace GalroLin.Views.Pages;
 
@@ -31,6 +31,46 @@
 public partial class ExportApplicationsPage : BasePage
 {
     /// <summary>
+    /// Carries a reapplied selection over to the parent model behind the row. Each filter run
+    /// overwrites ReceiveParentalCommunication on every parent, so without this the grid would show
+    /// a contact as selected while its model says otherwise.
+    /// </summary>
+    /// <param name="criteria">The row whose earlier selection has just been reapplied.</param>
+    private void RestoreReceiveParentalCommunication(CriteriaContact criteria)
+    {
+        if (this._exportType == ExportType.Student)
+        {
+            foreach (var student in this.ExportApplicationsViewModel.SelectedStudents)
+            {
+                if (student.SimsStudentId != criteria.SimsStudentId)
+                {
+                    continue;
+                }
+
+                foreach (var parent in student.Parents.Where(p => p.SimsContactId == criteria.SimsContactId))
+                {
+                    parent.ReceiveParentalCommunication = true;
+                }
+            }
+        }
+        else
+        {
+            foreach (var application in this.ExportApplicationsViewModel.SelectedApplications)
+            {
+                if (application.SimsApplicationId != criteria.SimsApplicationId)
+                {
+                    continue;
+                }
+
+                foreach (var parent in application.Parents.Where(p => p.SimsContactId == criteria.SimsContactId))
+                {
+                    parent.ReceiveParentalCommunication = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Being async void, callers can't await it: control returns to them at the first await and the
     /// rest runs later. The loading overlay shown here is hidden again on both exit paths.
     /// </summary>
@@ -83,7 +123,10 @@
                                                   (this._receiveParentalEmailPriorities.IsEmpty() || this._receiveParentalEmailPriorities.Contains(parent.Priority.GetValueOrDefault()));
 
                     // A court order overrides the filters. The result is stored on the parent
-                    // model itself, and the exclusion pass below reads it back from there.
+                    // model itself, and the exclusion pass below reads it back from there. Each run
+                    // overwrites the previous value, so an earlier selection has to be restored
+                    // on the model once the rows are rebuilt. Doing that here instead would make
+                    // the exclusion pass drop the student from the grid.
                     parent.ReceiveParentalCommunication = canReceiveParentalEmail && !parent.CourtOrder.ToBoolean();
 
                     // A row is built for every contact, qualifying or not, so a listed student is
@@ -303,6 +346,10 @@
                         criteriaReceiveParentalEmail.CanReceiveParentalEmail = true;
                     }
 
+                    // The row and its parent model have to agree, so the flag that the filters
+                    // set to false above is switched on again as well.
+                    this.RestoreReceiveParentalCommunication(criteriaReceiveParentalEmail);
+
                     // After a row is switched on, IsValidReceiveParentalEmail is recomputed for
                     // every row of its student or application, which makes it true for the whole
                     // group because that row now qualifies. Groups with no switched-on row are not
@@ -343,17 +390,24 @@
                 // Counts distinct students among the listed rows; in this branch every row is
                 // built as enrolled, so the IsEnrolledStudent test matches all of them.
                 totalStudents = this.ExportApplicationsViewModel.CriteriaReceiveParentalEmails.Where(d => d.IsEnrolledStudent).Select(d => d.SimsStudentId).Distinct().Count();
-                // Counts students with a row that has all four attributes set, whichever filters
-                // are ticked, and whose priority is in the selected set. A "None" priority is
-                // looked up as -1 here, and other values are parsed back from the string stored on
-                // the row.
-                totalStudentsWithValidReceiveParentalEmail = this.ExportApplicationsViewModel.CriteriaReceiveParentalEmails.Where(d => d.IsEnrolledStudent && d.ParentalResponsibility && d.LiveWithStudent && d.Correspondence && d.InTouchCommunication && _receiveParentalEmailPriorities.Contains(d.Priority == "None" ? -1 : Convert.ToInt32(d.Priority))).Select(d => d.SimsStudentId).Distinct().Count();
+                // Counts students with at least one listed contact switched on. Every listed
+                // contact fails the filters, so these are the students whose earlier selection was
+                // reapplied above; the contact's attributes and priority play no part.
+                totalStudentsWithValidReceiveParentalEmail = this.ExportApplicationsViewModel.CriteriaReceiveParentalEmails
+                    .Where(d => d.IsEnrolledStudent && d.CanReceiveParentalEmail)
+                    .Select(d => d.SimsStudentId)
+                    .Distinct()
+                    .Count();
             }
             else
             {
                 totalStudents = this.ExportApplicationsViewModel.CriteriaReceiveParentalEmails.Where(d => d.IsEnrolledStudent == false).Select(d => d.SimsApplicationId).Distinct().Count();
                 // Same two counts keyed by SimsApplicationId over the application rows.
-                totalStudentsWithValidReceiveParentalEmail = this.ExportApplicationsViewModel.CriteriaReceiveParentalEmails.Where(d => d.IsEnrolledStudent == false && d.ParentalResponsibility && d.LiveWithStudent && d.Correspondence && d.InTouchCommunication && _receiveParentalEmailPriorities.Contains(d.Priority == "None" ? -1 : Convert.ToInt32(d.Priority))).Select(d => d.SimsApplicationId).Distinct().Count();
+                totalStudentsWithValidReceiveParentalEmail = this.ExportApplicationsViewModel.CriteriaReceiveParentalEmails
+                    .Where(d => d.IsEnrolledStudent == false && d.CanReceiveParentalEmail)
+                    .Select(d => d.SimsApplicationId)
+                    .Distinct()
+                    .Count();
             }
 
             // The grid total is the number of listed students or applications, not the number of
